While a device is being programmed, the configurator page only tracks whether a run is in progress. Once the run finishes, nothing on the page says that it happened or how long it took. Someone working through a batch of devices has to keep their own tally and cannot tell when one run was unusually slow. After each finished run, please show below the port panel how many runs have completed since the page was opened, and how long the last one took when that is known. Before the first completed run the page should look as it does today.

The page hears about both ends of a programming run. `HandleProgramDeviceStarted` sets `_isProgramming` to true and asks for a render, and `HandleProgramDeviceCompleted` tells `LATSComponent` that the run is over before the overlay flag is cleared. Between them these handlers see everything needed for a tally and a duration, but the only state kept is a single bool. A bool that goes from true back to false leaves no trace, so after the tenth device the page knows no more than after the first.

I keep three small pieces of state next to `_isProgramming`: when the current run started, how many runs have completed, and how long the last one took. The start time comes from `Environment.TickCount64` and not from the wall clock, because a clock adjustment during a run would distort a `DateTime` difference. Its resolution is coarse, but the result is shown in whole seconds, so that does not matter. The values live in the page instance, so they start afresh when the page is opened again, which matches the idea of a tally for one sitting.

Take a run whose start event arrives at tick 100000 and whose completion arrives at tick 183400. Under the present lines the flag flips twice and the first column holds the port panel alone, before and after. With the new state the difference is 83400 milliseconds, and the column gains the line "Runs completed: 1, last run 1:23". A second run of 65 minutes and 9 seconds then gives "Runs completed: 2, last run 65:09". I take minutes from `TotalMinutes` and not from the `Minutes` component, precisely so that a run longer than an hour does not lose its hours.

Completion can also arrive without this page instance having seen the start. A test in the program renders the configurator again and looks up the programmer component in what it calls the reopened page, so a run that outlives one page instance is probably a real case. The finished run should still count, but inventing a duration for it would be wrong. The start time is therefore nullable, the last duration becomes null when no start was seen, and the text is then just "Runs completed: 1". Clearing the start time on completion also prevents a later completion from reusing a stale one.

I record the run at the top of the completion handler, before awaiting `OnMTCFinishedProgramming`. Whatever that call does is not programming time, and measuring after it would inflate the figure. Setting the count and the duration together, with no await between them, also means that a render halfway through the handler cannot pair a new count with an old duration. The order that the existing comment describes, with `LATSComponent` told before the flag is cleared, is untouched.

The first column is already a flex column, so a small block after `PortComComponent` stacks under it without a new layout container. Putting the text in the overlay instead would not work, because the overlay goes away at exactly the moment the result becomes interesting. Numbering needs some care: the port panel uses 6 and 7 and the markup after the column uses 8, which leaves no gap. Blazor compares sequence numbers among siblings, so 46 to 49 after the component's 6 is still ascending within that column, and I leave a comment saying so and spare the page a renumbering.

The wording is deliberately "completed" and not "succeeded", since the handler receives no outcome. The label is plain English; if the page's texts are meant to follow the selected language, that still has to be checked and would be a separate step.

A test should pin down that no summary is rendered before the first completion, that a start followed by a completion shows a count of one with a duration, that a second run raises the count to two, and that a completion with no start shows the count alone. The appearance under the port panel is worth a look in the browser, because the panel's own height may affect where the line lands.

@@ -37,6 +37,17 @@
 
     private bool _isProgramming { get; set; }
 
+    /// <summary>
+    /// Tick count at which the current run started; null when this page has seen no start.
+    /// </summary>
+    private long? _runStartedAt;
+
+    /// <summary>
+    /// Null until a run completes, and when the start of the last run was not seen by this page.
+    /// </summary>
+    private TimeSpan? _lastRunDuration;
+    private int _completedRuns;
+
     [Inject]
     private ILogger _logger { get; set; }
 
@@ -54,6 +65,7 @@
         builder.OpenComponent<PortComComponent>(6);
         builder.AddComponentParameter(7, "OnlyConfiguratorDevices", true);
         builder.CloseComponent();
+        RenderRunSummary(builder);
         builder.CloseElement();
 
         builder.AddMarkupContent(8, "\r\n\r\n    ");
@@ -107,6 +119,25 @@
         builder.AddAttribute(sequence + 2, ScopeAttribute);
     }
 
+    /// <summary>
+    /// Renders nothing until the first run has completed. Sequence numbers only have to ascend
+    /// among siblings, so this block uses 46 to 49 although it sits in the first column.
+    /// </summary>
+    private void RenderRunSummary(RenderTreeBuilder builder)
+    {
+        if (_completedRuns == 0)
+            return;
+
+        var summary = $"Runs completed: {_completedRuns}";
+        // Total minutes, so that a run of more than an hour is still shown in full.
+        if (_lastRunDuration is { } duration)
+            summary += $", last run {(int)duration.TotalMinutes}:{duration.Seconds:00}";
+
+        OpenScoped(builder, 46, "div", "mx-2 mt-2 small text-muted");
+        builder.AddContent(49, summary);
+        builder.CloseElement();
+    }
+
     private static void CloseElements(RenderTreeBuilder builder, int count)
     {
         for (var i = 0; i < count; i++)
@@ -142,6 +173,13 @@
 
     private async Task HandleProgramDeviceCompleted()
     {
+        // Recorded first, so that the work LATSComponent does below is not counted as run time.
+        _completedRuns++;
+        _lastRunDuration = _runStartedAt is { } startedAt
+            ? TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt)
+            : null;
+        _runStartedAt = null;
+
         // LATSComponent is told about completion before the overlay flag is cleared and the page
         // re-renders.
         await _latsComponent.OnMTCFinishedProgramming();
@@ -153,6 +191,7 @@
     private async Task HandleProgramDeviceStarted(ProgrammingCanStartEvent e)
     {
         _isProgramming = true;
+        _runStartedAt = Environment.TickCount64;
 
         await StateHasChangedAsync();
     }
